The pool helper can only despawn an instance right away. Effects, projectiles and popups usually need to go back to the pool after a short time. Today each caller has to start its own coroutine on the helper and then call the despawn itself, and nothing stops two such timers from racing on the same instance.

The helper should accept a delay, in seconds, when despawning, both for a given instance and for the remembered instance of a path. Asking again for the same instance should replace the earlier timer. Despawning immediately should cancel any timer still pending.

The helper wraps a SpawnPool and gives callers one way to hand an instance back: `Despawe(Transform)`. It reparents the instance under the helper and calls `Pool.Despawn` in the same frame. `DespaweAndGetInstance` looks up the instance remembered for a path and routes it through the same method. Nothing in between lets a caller say "return this after a while". Any timing has to be built outside. One component in the program already does this: it starts a coroutine on the helper's singleton instance to despawn at end of frame. Each caller that wants a delay ends up writing the same wait-then-despawn coroutine again.

The weakness is more than repetition. Two callers can each start a timer for the same Transform, and an immediate despawn does not know about either of them. The first timer to fire returns the instance. If the instance is spawned again by the time the second timer fires, that timer pulls a live object out from under its new owner. The helper is the one place that sees every despawn that goes through it, so it is the natural owner of these timers.

I want a `Despawe(Transform, float delay)` overload and a matching `DespaweAndGetInstance(string, float delay)`. The helper is a MonoBehaviour, so `StartCoroutine` with `WaitForSeconds` is the straightforward tool. That needs `System.Collections` for `IEnumerator`, which is a new import. To keep one timer per instance, I hold the running coroutines in a `Dictionary<Transform, Coroutine>`. A new delayed request first cancels any pending entry for the same Transform, so the latest delay wins. The existing immediate `Despawe` also cancels a pending entry before reparenting, so a timer can never fire after the instance has already gone back through the helper.

I considered a simpler form: a fire-and-forget coroutine with no bookkeeping. It leaves exactly the race described above. I also considered checking the pool itself for whether the instance is still spawned when the timer fires. The file does not call such a query anywhere, and the pending map answers the same question for every despawn that passes through the helper. A despawn made directly on `Pool` would bypass the map, but that bypasses the helper's reparenting too, so it is already outside what the helper promises.

Edge cases need care. A delay of zero or less goes straight to the immediate path. No coroutine starts, and the result is identical to today's call. An instance destroyed during the wait compares equal to null under Unity's overload. The coroutine removes its map entry first and then stops without touching it. When the timer fires, the coroutine removes its own entry before calling `Despawe`. Otherwise the cancel step inside `Despawe` would stop the coroutine that is currently running. If the helper's GameObject is deactivated mid-wait, Unity probably halts its coroutines and leaves a stale entry behind. The next cancel for that Transform just removes it and stops a coroutine that is no longer running, which should be harmless.

Two examples. Under the present lines, `Despawe(bullet)` reparents and despawns `bullet` in the same call, and there is no way to ask for two seconds later. Under the new lines, `Despawe(bullet, 2f)` leaves `bullet` where it is. About two seconds later it is reparented under the helper and despawned. If `Despawe(bullet, 5f)` follows half a second after the first call, the two-second timer is stopped and only the five-second one remains. A plain `Despawe(bullet)` at any point during the wait despawns at once and drops the timer. `Despawe(bullet, 0f)` and `Despawe(bullet, -1f)` both behave exactly like `Despawe(bullet)`.

`DespaweAndGetInstance(path, delay)` mirrors the existing method. It returns null for an unknown path. Otherwise it returns the remembered instance immediately and schedules its despawn. The existing one-argument overloads keep their signatures and behaviour apart from the added cancel step. The callers that use `SpawnAndCacheInstane` and `StartCoroutine` on the helper compile and behave as before. The header comment says despawning happens by moving the instance under the helper, and I extend it to mention the optional delay and the cancelling, so the description stays true.

A test should pin down several things. A positive delay leaves the instance spawned until the wait ends and then despawns it under the helper. A second delayed request replaces the first rather than adding to it. An immediate despawn during the wait prevents a later second despawn. A non-positive delay acts synchronously. Destroying the instance mid-wait raises no error.

@@ -4,8 +4,10 @@
  * requests reuse the cache. Each spawn places the instance at zero local position under the given
  * parent. SpawnAndCacheInstane also remembers the first instance per path so DespaweAndGetInstance
  * can return it to the pool by path. Despawe moves the instance under this helper before
- * despawning it.
+ * despawning it. A despawn may also be delayed by a number of seconds; a newer request for the
+ * same instance replaces the pending one, and an immediate despawn cancels it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +17,7 @@
 {
     Dictionary<string, Transform> cachePrefabs = new Dictionary<string, Transform>();
     Dictionary<string, Transform> cacheInstances = new Dictionary<string, Transform>();
+    Dictionary<Transform, Coroutine> pendingDespawns = new Dictionary<Transform, Coroutine>();
 
     public SpawnPool Pool
     {
@@ -92,9 +95,41 @@
 
     public void Despawe(Transform instance)
     {
+        CancelPendingDespawn(instance);
         // The pooled instance no longer sits under the parent it was spawned into.
         instance.parent = transform;
         Pool.Despawn(instance);
+    }
+
+    public void Despawe(Transform instance, float delay)
+    {
+        if (delay <= 0f)
+        {
+            Despawe(instance);
+            return;
+        }
+
+        CancelPendingDespawn(instance);
+        pendingDespawns[instance] = StartCoroutine(DespaweAfterDelay(instance, delay));
+    }
+
+    void CancelPendingDespawn(Transform instance)
+    {
+        Coroutine pending;
+        if (pendingDespawns.TryGetValue(instance, out pending))
+        {
+            pendingDespawns.Remove(instance);
+            if (pending != null) StopCoroutine(pending);
+        }
+    }
+
+    IEnumerator DespaweAfterDelay(Transform instance, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingDespawns.Remove(instance);
+        // The instance may have been destroyed while waiting.
+        if (instance == null) yield break;
+        Despawe(instance);
     }
 
     public Transform DespaweAndGetInstance(string prefabName)
@@ -105,4 +140,13 @@
         Despawe(instance);
         return instance;
     }
+
+    public Transform DespaweAndGetInstance(string prefabName, float delay)
+    {
+        if (!cacheInstances.ContainsKey(prefabName)) return null;
+
+        var instance = cacheInstances[prefabName];
+        Despawe(instance, delay);
+        return instance;
+    }
 }
